Loading objects by id with a batch limit of zero or less returns nothing and raises no error, so a bad setting looks exactly like objects that do not exist. The other paged reads (all objects, changesets by rule, external tasks) hand a negative limit or offset on unchecked, after a connection has been opened. Make these calls fail at once with an argument error that names the parameter, its value and what was being read. A zero limit on the paged reads, and an empty id list with any limit, must keep working as they do today.

The case that worries me most is LoadObjects. Its own comment admits that with a limit of zero or below, Take yields nothing, the loop ends on its first pass and no objects come back. The caller has supplied a list of ids and receives an empty sequence, which is also what it would get if none of those ids existed. For a storage reader that is the worst way to fail, because whatever consumes the sequence can carry on as though the data were absent.

The other three methods have a milder form of the same gap. LoadObjectsAsync with limit and offset, GetChangesetsByRuleAsync with changesetsLimit, and LoadExternalTasksAsync all pass their paging numbers to a selector without looking at them. The selectors probably place them in LIMIT and OFFSET clauses, and PostgreSQL rejects a negative value there. The caller then gets a database error about a clause it never wrote, after a connection has been taken for a query that could not succeed.

Two example calls make this concrete. LoadObjects(0, ids) with three ids currently gives an empty sequence and no exception. With the check in place it throws ArgumentOutOfRangeException for limit, with an actual value of 0 and a message starting "Cannot load 3 objects by id: a batch must hold at least one id." The count matters, since it tells whoever reads the log that real work was about to be dropped.

The second is LoadObjectsAsync(50, -50, ct), which a caller produces easily by computing (page - 1) * 50 with a page number of zero. At present the -50 travels into the selector and the outcome is left to the query. Afterwards the call throws for offset, with -50 as the actual value and the text "Cannot read a page of objects: offset must not be negative." That points straight at the arithmetic in the caller.

The timing of the LoadObjects check needs care. The method is an iterator, so a throw placed at its top would not run until somebody starts enumerating, possibly far from the code that chose the limit. I therefore keep the public method as an ordinary method that validates and returns, and move the existing body into a private iterator, LoadObjectsInBatches. The connection still opens only when enumeration starts, and the comment about lazy behaviour and disposal moves along with the body it describes.

One boundary in LoadObjects deserves a deliberate choice. A caller may size the batch from the list itself, and for an empty list that gives a limit of zero. Nothing is lost there, and the empty result is correct. So I refuse a limit below one only when ids.Count is greater than zero. The price is that a broken setting goes unnoticed while lists are empty, but it surfaces on the first call that would actually lose something, and no legitimate call starts failing.

Zero means something different for the paged reads. A page of zero rows is a valid request in SQL with an obvious answer, and an offset of zero is simply the first page. Those methods reject only values below zero. This is why LoadObjects has its own condition and the other three share a small helper, CheckPageValue; folding both rules into one function would need a minimum parameter and would blur why the minimums differ.

I considered turning the database error into a clearer one inside UseConnectionAsync. That is the single point that routed reads pass through, but it receives only a delegate and has no idea what a limit or an offset is. It would also have to inspect provider errors and perhaps change exception types that callers already catch. Clamping bad numbers to something usable is no better, because it would hide the mistake just as the empty sequence does now. Checking the arguments where they still have names is simpler and leaves genuine database failures alone.

The three task-returning methods are not marked async, so the checks throw directly from the call and not through the returned task. That is the usual .NET convention for argument errors, and a caller that awaits the call in place sees no difference. A caller that stores the task first meets the exception slightly earlier. In every case it comes before UseConnectionAsync runs, so no connection is spent on it.

The public signatures stay as they are, which matters because ServerStoragePg derives from this class and the storage pools create the reader directly. The new members are private, so the derived class has nothing to adapt to. It probably inherits these reads and so gets the checks as well. What I would still verify is that no caller uses a negative limit to mean "no limit"; for changesets by rule there is already an overload without a limit, so such a convention seems unlikely.

Several comments have to follow the behaviour. The one on LoadObjects describes the silent empty result, and the ones on the changeset and external task methods say the values go straight through. Each should now say that negative values are refused first and the rest is passed on unchanged. The file header describes the general pattern, so a sentence there about checking limits and offsets before taking a connection belongs with it.

Tests for the refusals need no database, since nothing is opened. I would pin that LoadObjects throws at the call, without enumerating, for limits 0 and -1 with one id, and that it does not throw for limit 0 with an empty list. For each paged method, -1 should throw with the right ParamName and ActualValue, checking limit and offset separately where both exist. Against a real database, a limit of zero should still be accepted by the three paged reads, and LoadObjects with a limit of 1 should still return every existing object.

@@ -6,7 +6,8 @@
  * lets a selector object run one query on it, and then disposes both once the result is ready. No
  * connection outlives a single call, so the data source is the only state the calls share.
  * LoadObjects breaks this pattern by keeping one connection open across a lazy, batched
- * enumeration, and BackupDatabase throws instead of reading.
+ * enumeration, and BackupDatabase throws instead of reading. Methods that take a limit or an
+ * offset refuse values that cannot describe a page before any connection is taken.
  */
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.PostgresConnector.Journal;
@@ -54,6 +55,18 @@
 
         }
 
+        /// <summary>
+        /// Refuses a negative limit or offset while the caller's parameter name is still known, so
+        /// the mistake is not reported as a database error about a query the caller never wrote.
+        /// Zero passes, because an empty page and the first page are both valid requests.
+        /// </summary>
+        private static void CheckPageValue(int value, string parameterName, string page)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    $"Cannot read {page}: {parameterName} must not be negative.");
+        }
+
         public Task<DMetadata> LoadMetadataAsync()
         {
             return UseConnectionAsync(async connection =>
@@ -75,14 +88,30 @@
         }
 
         /// <summary>
+        /// Checks the limit at the call and leaves the reading to an iterator, because a check
+        /// inside the iterator would not run until the caller starts enumerating. A limit below
+        /// one is refused when there are ids to load: every batch would be empty, and the result
+        /// would look as if none of the objects existed. Without ids there is nothing to lose, so
+        /// any limit gives an empty result.
+        /// </summary>
+        public IEnumerable<DObject> LoadObjects(int limit, IReadOnlyList<Guid> ids)
+        {
+            if (limit < 1 && ids.Count > 0)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit,
+                    $"Cannot load {ids.Count} objects by id: a batch must hold at least one id.");
+
+            return LoadObjectsInBatches(limit, ids);
+        }
+
+        /// <summary>
         /// This is an iterator, so no work happens until the caller starts enumerating. The
         /// connection then stays open until the enumeration ends or the enumerator is disposed, and
         /// a caller that stops early without disposing it keeps the connection open. For example,
         /// with 250 ids and limit 100, the batches are ids 0–99, 100–199 and 200–249, and the
-        /// fourth pass finds Skip(300) empty and stops. If limit is zero or negative, Take yields
-        /// nothing, so the loop ends on its first pass without returning any objects.
-        /// </summary>
-        public IEnumerable<DObject> LoadObjects(int limit, IReadOnlyList<Guid> ids)
+        /// fourth pass finds Skip(300) empty and stops. LoadObjects has already made sure that
+        /// limit is positive whenever there are ids.
+        /// </summary>
+        private IEnumerable<DObject> LoadObjectsInBatches(int limit, IReadOnlyList<Guid> ids)
         {
             using var connection = _dataSource.CreateConnection();
             connection.Open();
@@ -122,11 +151,15 @@
         }
 
         /// <summary>
-        /// Pages by limit and offset over all objects. The token is passed only to the selector's
-        /// query, so opening the connection in UseConnectionAsync does not observe it.
+        /// Pages by limit and offset over all objects; a negative value of either is refused at
+        /// the call. The token is passed only to the selector's query, so opening the connection
+        /// in UseConnectionAsync does not observe it.
         /// </summary>
         public Task<IReadOnlyList<DObject>> LoadObjectsAsync(int limit, int offset, CancellationToken ct)
         {
+            CheckPageValue(limit, nameof(limit), "a page of objects");
+            CheckPageValue(offset, nameof(offset), "a page of objects");
+
             return UseConnectionAsync(async connection =>
             {
                 using var objectsAllSelectorLimit = new ObjectsAllSelectorLimit(connection);
@@ -382,11 +415,13 @@
         }
 
         /// <summary>
-        /// T is stated explicitly for the same reason as in LoadChangesetsAsync. The limit is
-        /// passed straight through to the selector.
+        /// T is stated explicitly for the same reason as in LoadChangesetsAsync. A negative limit
+        /// is refused at the call; any other limit is passed unchanged to the selector.
         /// </summary>
         public Task<IReadOnlyList<DChangesetData>> GetChangesetsByRuleAsync(Guid rule, int changesetsLimit)
         {
+            CheckPageValue(changesetsLimit, nameof(changesetsLimit), $"changesets of rule {rule}");
+
             return UseConnectionAsync<IReadOnlyList<DChangesetData>>(async connection =>
             {
                 using var loader = new ChangesetDataByRuleIdWithLimitSelector(connection);
@@ -537,12 +572,16 @@
         }
 
         /// <summary>
-        /// Every filter and the paging values are passed through unchanged, and filtering and
-        /// paging are left to the selector.
+        /// A negative limit or offset is refused at the call. Otherwise every filter and the
+        /// paging values are passed through unchanged, and filtering and paging are left to the
+        /// selector.
         /// </summary>
         public Task<List<DExternalTask>> LoadExternalTasksAsync(string type, int? initiatorId, DateTime dateCreatedStart,
             DateTime dateCreatedEnd, int limit, int offset)
         {
+            CheckPageValue(limit, nameof(limit), "a page of external tasks");
+            CheckPageValue(offset, nameof(offset), "a page of external tasks");
+
             return UseConnectionAsync(async connection =>
             {
                 using var loader = new ExternalTaskListSelector(connection);
